The manual authorization dialog accepts Enter with nothing, or only spaces, in the code box, then closes and hands that blank back as the authorization code. Enter should only be usable once a real code is typed, and stray surrounding spaces should not reach the caller.

The click handler for btnSetAuthorizationCode copies txtAuthorizationCode.Text straight into AuthorizationCode and calls Close(). Nothing looks at the content first, and the button is usable from the moment the form opens. With an untouched box, Enter therefore yields an empty string. That matters because the calling code treats null as "no code yet": it loops while frm.AuthorizationCode is null. An empty string is not null, so a blank entry passes for an answer.

The obvious fix is to return early from the click handler when the box is blank. I decide against it because the caller also subscribes to Click on this same public button. An early return here would not stop that second handler, which probably reads AuthorizationCode and carries on as if the dialog were finished. Keeping the button disabled until there is something to submit means a user's click raises no event for either subscriber, so the two sides cannot disagree.

The button starts with Enabled set to false, and a TextChanged handler on the code box re-evaluates it on every change, so clearing the box disables it again. Both that check and the submitted value go through one small helper that trims the text, so what counts as present and what is handed over are the same thing. Only surrounding whitespace goes: a space in the middle of a code stays, since I have no basis here for deciding on a format. A caller does notice that a code typed with outer spaces now arrives without them.

With an empty box, the present lines give "" and close; under the new ones Enter cannot be clicked. Three spaces behave the same way, where today they come back as three spaces. For " 123456 " the present result keeps both spaces, and the new result is "123456". A test should pin down that the button is disabled on opening, stays so for spaces only, becomes enabled with a digit, is disabled again after clearing, and that the submitted value is trimmed.

@@ -27,9 +27,21 @@
             txtAuthorizerPhoneNumber.Text = authoizerNumber;
         }
 
+        private string GetEnteredCode()
+        {
+            return txtAuthorizationCode.Text.Trim();
+        }
+
+        private void txtAuthorizationCode_TextChanged(object sender, EventArgs e)
+        {
+            // Callers also listen to the button's Click event, so a blank code
+            // must be stopped before the button can be clicked at all.
+            btnSetAuthorizationCode.Enabled = GetEnteredCode().Length > 0;
+        }
+
         private void btnSetAuthorizationCode_Click(object sender, EventArgs e)
         {
-            AuthorizationCode = txtAuthorizationCode.Text;
+            AuthorizationCode = GetEnteredCode();
             Close();
         }
 
@@ -84,9 +96,11 @@
             this.txtAuthorizationCode.Name = "txtAuthorizationCode";
             this.txtAuthorizationCode.Size = new System.Drawing.Size(129, 20);
             this.txtAuthorizationCode.TabIndex = 1;
+            this.txtAuthorizationCode.TextChanged += new System.EventHandler(this.txtAuthorizationCode_TextChanged);
             // 
             // btnSetAuthorizationCode
             // 
+            this.btnSetAuthorizationCode.Enabled = false;
             this.btnSetAuthorizationCode.Location = new System.Drawing.Point(188, 98);
             this.btnSetAuthorizationCode.Name = "btnSetAuthorizationCode";
             this.btnSetAuthorizationCode.Size = new System.Drawing.Size(84, 23);
